When a user's list of per-position rights is replaced, or the list of type choices inside one of its entries, nothing announces it. Bindings keep the old list, and the current selection still points at an entry that no longer belongs to the user, so changes made through it are lost. Replacing either list should be announced, and a selection made in the old list should move to the same position in the new one, or become empty if there is none. HasRigthsToPartition should also answer false, not throw, for negative numbers and for positions the list lacks.

PartTypeOnCollection and TypeOnCollection are both plain auto-properties today. The header comment says that most setters raise change notifications and that KTSid and the auto-properties do not. For a simple identifier that is a small gap. For these two lists it matters more, because each is paired with a selection, SelectedPartTypeOn and SelectedTypeOn, and nothing ties the selection to the list it was picked from.

The consequence shows as soon as a list is replaced on an object that is already bound. The view has no signal, so it goes on displaying the entries of the outgoing list. The selection keeps its reference too, so whatever is toggled through it lands on an entry that HasRigthsToPartition never reads, since that method indexes the current list. The synchronisation code also takes the Active flags from PartTypeOnCollection by position, so a toggle on a detached entry never reaches the device configuration either.

HasRigthsToPartition has a related weakness about the same list. It turns away exactly 0, decrements, compares with CurrentDevice.MaxPart using a strict greater-than, and then indexes. Its own comment admits that the list needs at least MaxPart+1 entries or the last index throws. A negative number slips past both checks, because it is neither 0 nor above the maximum, and reaches the indexer as well.

Raising a notification from the two setters is the obvious first half, but alone it is not enough. A bound selector that hears of a new item source probably drops a selected item it cannot find there and writes null back, while an object with no view attached keeps its stale reference. The same assignment would then leave different states depending on who is listening, so the setter itself has to decide what the selection becomes.

I choose to carry the selection over by position. In this model position is what identifies a right: HasRigthsToPartition turns a number into an index, and synchronisation walks the same indices. The entry at the same place in the new list is therefore the same partition as before. Simply clearing the selection would be easier, but there is view model code that goes through SelectedPartTypeOn straight to its TypeOnCollection, and an empty selection there is a null dereference waiting to happen.

Order inside the setter matters. I take the position from the outgoing list before anything changes, then store the new list, then announce it, and only then assign the selection. If I looked up the position after the announcement, a bound selector might already have emptied the selection and the position would be gone. If I assigned the selection before the announcement, the view would be told to select an entry that its old item source does not contain.

The selection is assigned through the property and not through the field. The header describes notification as the normal behaviour of setters here, and I want whatever the selection setter announces to be announced for this change too. Writing the field directly would save nothing and would recreate, for the selection, the very silence I am removing for the list.

Take a user whose list has sixteen entries with the third one selected, so its position is 2. Today, after a second list of sixteen is assigned, SelectedPartTypeOn still refers to the third entry of the first list, and setting Active on it leaves entry 2 of the current list alone. With the new setter the position 2 is remembered, the new list is announced, and the selection becomes entry 2 of the new list, which is the one HasRigthsToPartition(3) reads.

A few cases need their own answer. If no list was held before, the position is -1 and the selection is left alone, so building an object by assigning a selection and a list in either order gives what it gives now. The same holds when the selection is empty or was never part of the outgoing list, because IndexOf finds nothing. If the new list is shorter than the remembered position, or is null, the selection becomes null, since any other entry would be a different partition.

For the lookup I widen the first check to cover everything at or below 0, and I add a comparison with the number of entries just before the indexer. With MaxPart at 16 and sixteen entries, the number 17 becomes index 16, passes the existing comparison because 16 is not greater than 16, and throws today; with the count check it returns false. The number -1 becomes -2 and throws today; it now stops at the first check.

I deliberately leave the MaxPart comparison as it stands. Tightening it to greater-or-equal looks tempting, but it would change the answer for a list that really does hold an entry at index MaxPart, from that entry's Active flag to a flat false. Whether such a spare entry is meaningful depends on how MaxPart is defined, which still has to be checked. The count check removes the exception without altering any answer the method gives at present.

An unassigned list is a different matter. A number within the bounds still fails on a null PartTypeOnCollection, as it does now, because a user with no rights list at all is an object that was not set up, and a quiet false would hide that. The comment on the method has to say so, and the remarks about the auto-property and the missing count check have to go, along with the header sentence that excludes auto-properties from notification.

Two effects deserve attention outside the class. Anyone listening to property changes on a user or on one of its entries now hears the names PartTypeOnCollection and TypeOnCollection, so a handler that treats every name alike probably reacts once more than before. The view model also subscribes to ItemPropertyChanged on a TypeOnCollection; that subscription stays with the outgoing list, as it does today, but the announcement at least gives its owner a moment at which to move it.

Tests should pin down the notification for each list, the move of the selection to the same position, the null result when the new list is too short, and the untouched selection when it did not come from the outgoing list. A listener that empties the selection on hearing of the new list is worth simulating, because it proves the order inside the setter. For the lookup, 0, a negative number, the last real position and the one just past the list cover the boundaries.

@@ -3,7 +3,8 @@
  * key, password, phone and description. Per-position rights live in PartTypeOnCollection, a list
  * of UserPartTypeOnItem entries that each carry their own TypeOnItem choices. HasRigthsToPartition
  * reads the Active flag of these entries by a 1-based number. Most setters raise change
- * notifications; KTSid and the auto-properties do not.
+ * notifications; KTSid does not. Replacing PartTypeOnCollection or TypeOnCollection also moves
+ * the selection made in the old list to the same position of the new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,13 +14,37 @@
 {
     public class UserItem : ListedItem
     {
-        /// <summary>
-        /// An auto-property with no notification. HasRigthsToPartition indexes it without a null or
-        /// count check, so it has to be assigned and long enough before that method runs.
+        private ItemObservableCollection<UserPartTypeOnItem> partTypeOnCollection;
+        /// <summary>
+        /// The position of an entry tells which partition it belongs to. When the list is replaced,
+        /// a SelectedPartTypeOn taken from the old list moves to the entry at the same position of
+        /// the new one, or becomes null if there is no such entry. Any other selection is kept.
+        /// HasRigthsToPartition does not check for null, so the list has to be assigned before it.
         /// </summary>
         public ItemObservableCollection<UserPartTypeOnItem> PartTypeOnCollection
         {
-            get;set;
+            get
+            {
+                return partTypeOnCollection;
+            }
+            set
+            {
+                // Taken before the notification: a bound selector may clear the selection
+                // as soon as it hears of the new list.
+                int position = partTypeOnCollection == null
+                    ? -1
+                    : partTypeOnCollection.IndexOf(selectedPartTypeOn);
+
+                partTypeOnCollection = value;
+                OnPropertyChanged("PartTypeOnCollection");
+
+                if(position >= 0)
+                {
+                    SelectedPartTypeOn = value != null && position < value.Count
+                        ? value[position]
+                        : null;
+                }
+            }
         }
         UserPartTypeOnItem selectedPartTypeOn;
         public UserPartTypeOnItem SelectedPartTypeOn
@@ -231,17 +256,21 @@
         }
 
         /// <summary>
-        /// Idx is 1-based: 0 gives false, and Idx 3 reads entry 2. After the decrement, the bound
-        /// check lets Idx-1 reach CurrentDevice.MaxPart inclusive. The collection therefore needs
-        /// at least MaxPart+1 entries, or that last index throws.
+        /// Idx is 1-based: 0 and below give false, and Idx 3 reads entry 2. After the decrement, the
+        /// bound check lets Idx-1 reach CurrentDevice.MaxPart inclusive, so the number of entries is
+        /// checked as well: a position that the list does not have gives false. The list itself
+        /// still has to be assigned.
         /// </summary>
         public Boolean HasRigthsToPartition(int Idx)
         {
-            if(Idx == 0)
+            if(Idx <= 0)
                 return false;
             Idx--;
 
             if(Idx > CurrentDevice.MaxPart)
+                return false;
+
+            if(Idx >= PartTypeOnCollection.Count)
                 return false;
 
             return PartTypeOnCollection[Idx].Active;
@@ -306,10 +335,35 @@
     /// </summary>
     public class UserPartTypeOnItem : ListedItem
     {
+        private ItemObservableCollection<TypeOnItem> typeOnCollection;
+        /// <summary>
+        /// When the list is replaced, a SelectedTypeOn taken from the old list moves to the entry at
+        /// the same position of the new one, or becomes null if there is no such entry. Any other
+        /// selection is kept.
+        /// </summary>
         public ItemObservableCollection<TypeOnItem> TypeOnCollection
         {
-            get;
-            set;
+            get
+            {
+                return typeOnCollection;
+            }
+            set
+            {
+                // Taken before the notification, for the same reason as in PartTypeOnCollection.
+                int position = typeOnCollection == null
+                    ? -1
+                    : typeOnCollection.IndexOf(selectedTypeOn);
+
+                typeOnCollection = value;
+                OnPropertyChanged("TypeOnCollection");
+
+                if(position >= 0)
+                {
+                    SelectedTypeOn = value != null && position < value.Count
+                        ? value[position]
+                        : null;
+                }
+            }
         }
         TypeOnItem selectedTypeOn;
         public TypeOnItem SelectedTypeOn
